A shot can lose several lives, show its hit effect several times and run its collision event several times on a single target. This happens because every collider contact counts as a separate hit. A target built from several colliders, or a shot that touches the same target again a moment later, is struck repeatedly. Each contact with a given target should count only once within a short, tunable window. Contacts after the window should count as they do now. Setting the window to zero should bring back today's behaviour.

Right now OnTriggerEnter2D finds the struck object with other.GetComponentInParent<Collideable>(). So any child collider of a target leads back to the same Collideable. After the owner check and the IgnoreProjectile check, every contact does three things. It shows the hit effect, it runs the configured collision event, and it decrements life unless the reaction is IGNORE or EXCHANGE. Nothing remembers which Collideable the shot has already dealt with. Each trigger entry is judged on its own.

That is fine for a shot with life 1 that hits one plain collider. It goes wrong for anything tougher. Take an enemy with a body collider and a head collider that overlap, and a shot with life = 2 meant to pierce two enemies. The shot enters both colliders in the same physics step. OnTriggerEnter2D fires twice, and both calls resolve to the same Collideable. Both decrement life, so it reaches 0 and the next Update's LifeCheckAndDie removes the shot. A shot meant to pierce two enemies stops at the first one. The hit effect is moved and switched on twice, and a Bounce or FindNewTarget event runs twice against one target.

The event side is probably the worse part. A Bounce shot (ProjectileStraight overrides Bounce) can keep brushing the same wall or shield Collideable for a frame after it bounces. Each fresh trigger entry fires Bounce again and can send the shot back into the surface. FindNewTarget has the same problem. It is handed other.gameObject on every contact, so a second collider of the current target triggers a second retarget.

The fix follows from the shot's own job. It needs a short memory of which Collideables it has counted, and contacts with a remembered one inside a window should be treated like the existing early-outs. I key the memory by the Collideable, not by the Collider2D. The whole point is that several colliders belong to one target, and the file already merges them through GetComponentInParent. I store the time of the last counted contact per Collideable in a Dictionary<int,float> keyed by GetInstanceID(). Using the int avoids Unity's overridden equality on destroyed objects, where two destroyed keys can compare equal. It also means a destroyed target never has to be dereferenced to clean up its entry.

The window is a serialized float, rehitDelay, with a default of 0.25 seconds. A contact is skipped when Time.time minus the stored time is below rehitDelay. With rehitDelay at 0 that comparison can never be true, so every contact counts exactly as today. That gives designers a clean way back for a prefab that relies on the old behaviour. A negative value behaves the same way. Existing prefabs have no stored value for the new field, so Unity gives them the initializer's 0.25. That is intended, because the multi-collider double count is the defect being fixed everywhere.

I considered two alternatives. One is to track contacts in OnTriggerExit2D and only count while nothing of the target is overlapping. But an exit from one child collider while another child still overlaps would need per-collider counting. It would also fail for the bounce case, where the shot really does leave and re-enter. The other is to remember targets forever for the whole flight. That would break orbiting or indestructible shots that are meant to hit the same enemy on every pass. A time window covers both cases, and it stays local to this class.

The check sits right after the IgnoreProjectile test. It uses the same early return as the owner and IgnoreProjectile checks, so a repeated contact shows no effect, runs no event and costs no life. That is exactly how a same-owner contact is already handled. The hit is recorded just after the check passes, before the effect and the event run. If a Bounce or FindNewTarget override moves the shot into another collider of the same target during that call, the nested contact is already covered. Recording happens for every counted contact, including IGNORE and EXCHANGE reactions. Those reactions still show the effect and run the event today, and repeating those is part of the problem.

The early return also skips the ground check at the end of the method. The same-owner and IgnoreProjectile paths already do that. Ground that is also a Collideable already struck within the window would pass through once more. But the first contact with such ground would already have sent the shot to the graveyard, so in practice nothing changes there.

Shots are pooled through Grid.graveyard. A pooled shot would come back carrying the record of its earlier flight, and could ignore its first real hit on a target it touched just before being recycled. So I clear the record in OnEnable, which runs each time the object is switched back on. I make it protected virtual so subclasses can extend it. The known subclasses define Start, Update and Die, but not OnEnable, so nothing gets hidden.

The record should not grow without bound for a long-lived indestructible shot sweeping through many enemies. So each new entry first prunes entries whose window has expired. The pruning collects keys into a reused list and then removes them, because a Dictionary cannot be modified while it is being enumerated. Reusing the list keeps it from allocating on each hit.

I also want subclasses and other scripts to work with this record. HasRecentlyHit and RememberHit are protected, so a subclass such as ProjectileStraight could consult them in its own FindNewTarget. ForgetHit and ClearHitHistory are public, so a script that wants a shot to strike a particular target again at once can say so. None of the existing members change signature. Deflect, Bounce, FindNewTarget, life, damage and the rest stay as they are, and the callers that set life, statusAilment or hit-effect fields keep working unchanged.

There are edge cases. Physics callbacks run in the fixed step, where Time.time reports the fixed time, so all contacts from one step share a timestamp and the comparison is stable. If the game is paused with timeScale 0, time does not advance, but shots do not move then either. A pooled enemy that is killed and respawned with the same instance id within the window could absorb one contact unseen. With a 0.25 second default that is unlikely. An orbiting shot that re-enters the same enemy faster than the window now counts only once per window. That is a real change for such prefabs, and rehitDelay can be lowered on them.

Two comments become inaccurate and need correcting. The header says that on touching a Collideable of another owner the shot always shows the effect and runs the event, so it now mentions the window. The note above the life decrement says two contacts bring a life-2 shot to 0, which must now read as two counted contacts with different Collideables or with one Collideable spaced by the window.

A test should pin down the double-collider case with concrete values. With life 2 and rehitDelay 0.25, two contacts from child colliders of one Collideable in the same step leave life at 1, not 0, and the hit effect is activated once. A third contact with the same Collideable 0.3 seconds later brings life to 0. With rehitDelay 0, the same two contacts leave life at 0, as today. A separate test should disable and re-enable a shot and check that its first contact after reuse counts.

@@ -4,8 +4,10 @@
  * itself to the graveyard when its life is spent (unless indestructible) or when it is over 100
  * units outside the camera bounds. On touching a Collideable of another owner, it shows the hit
  * effect, runs the configured collision event through virtual hooks and usually loses one life.
- * Touching ground removes it.
+ * Further contacts with a Collideable it struck within the last rehitDelay seconds are passed
+ * through, so a target made of several colliders counts as one hit. Touching ground removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -43,6 +45,18 @@
 	protected Vector3 dest;
 
 	[SerializeField]private bool dieOnGroundCollision = true;
+
+	/// <summary>
+	/// Seconds during which further contacts with a Collideable this shot has already struck are
+	/// ignored. 0 counts every contact, so separate colliders of one target then each count.
+	/// </summary>
+	[SerializeField]private float rehitDelay = 0.25f;
+
+	// Time of the last counted contact, keyed by the instance id of the Collideable struck.
+	private readonly Dictionary<int,float> lastHitTimes = new Dictionary<int,float>();
+
+	// Reused while pruning so that expired entries can be removed outside the enumeration.
+	private readonly List<int> expiredHits = new List<int>();
 
 	private Rigidbody2D rigidBody;
 
@@ -120,6 +134,12 @@
 
 	#region Lifecycle
 
+	protected virtual void OnEnable()
+	{
+		// Pooled shots come back from the graveyard still holding the hits of an earlier flight.
+		ClearHitHistory();
+	}
+
 	protected void LifeCheckAndDie()
 	{
 		// Negative life is clamped to 0; an indestructible shot stays alive at 0.
@@ -136,6 +156,62 @@
 	protected virtual void Die()
 	{
 		Grid.graveyard.AddToGraveyard(this.gameObject);
+	}
+
+	#endregion
+
+	#region Hit History
+
+	/// <summary>
+	/// True when this shot made a counted contact with the Collideable less than rehitDelay
+	/// seconds ago.
+	/// </summary>
+	protected bool HasRecentlyHit(Collideable collideable)
+	{
+		float lastHitTime;
+		if(!lastHitTimes.TryGetValue(collideable.GetInstanceID(),out lastHitTime))
+		{
+			return false;
+		}
+
+		return Time.time - lastHitTime < rehitDelay;
+	}
+
+	protected void RememberHit(Collideable collideable)
+	{
+		PruneHitHistory();
+		lastHitTimes[collideable.GetInstanceID()] = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the next contact with the Collideable count at once, whatever the delay.
+	/// </summary>
+	public void ForgetHit(Collideable collideable)
+	{
+		lastHitTimes.Remove(collideable.GetInstanceID());
+	}
+
+	public void ClearHitHistory()
+	{
+		lastHitTimes.Clear();
+	}
+
+	private void PruneHitHistory()
+	{
+		expiredHits.Clear();
+
+		foreach(KeyValuePair<int,float> entry in lastHitTimes)
+		{
+			if(Time.time - entry.Value >= rehitDelay)
+			{
+				expiredHits.Add(entry.Key);
+			}
+		}
+
+		for(int i = 0; i < expiredHits.Count; i++)
+		{
+			lastHitTimes.Remove(expiredHits[i]);
+		}
 	}
 
 	#endregion
@@ -158,6 +234,15 @@
 			{
 				return;
 			}
+
+			// A Collideable struck within the last rehitDelay seconds, through the same collider or
+			// another of its colliders, is passed through like a same-owner contact.
+			if(HasRecentlyHit(collideable))
+			{
+				return;
+			}
+
+			RememberHit(collideable);
 
 			if(prefabHitEffect != null)
 			{
@@ -197,8 +282,9 @@
 				#endregion
 			}
 
-			// With life 2, two contacts whose reaction is not IGNORE or EXCHANGE bring it to 0,
-			// and the next Update removes the shot.
+			// With life 2, two counted contacts whose reaction is not IGNORE or EXCHANGE, with
+			// different Collideables or with one Collideable at least rehitDelay seconds apart,
+			// bring it to 0, and the next Update removes the shot.
 			if(collideable.reaction!=Collideable.CollisionReaction.IGNORE
 				&&collideable.reaction!=Collideable.CollisionReaction.EXCHANGE)
 			{
